The income grid on the sales-return form states the same rules several times over. The test for which rows belong to the current party is written out in full for each of the two totals, zeroing the totals is spelled out twice, the error box arguments are copied at every call, and the key filters repeat each other. A correction made in one copy and missed in another would make the amount and the tax disagree. Each rule should be stated once. Totals, accepted keys, message texts and titles must stay exactly as they are.

The heart of this code is the pair of totals, txtMbg_DarAmad and txtMbg_Maliyat_DarAmad. Each is produced by its own query over DGDarAmad.Rows, and each query carries the same three-part condition: Cd_Moen_DarAmad_Bed equals "110301", Name_tbl_Hesab_DarAmad_Bed equals "tbl_TarafHesab", and ID_tbl_Hesab_DarAmad_Bed equals the trimmed text of txtID_tbl_TarafHesab. The copies agree today, so no wrong figure comes out. The weakness is that nothing keeps them in agreement when the condition changes.

That matters because the two figures describe the same rows. If the account code or the party comparison were corrected for the amount and forgotten for the tax, the form would show a tax total covering a different set of rows from the amount beside it. Nothing would fail, since both would still be well-formed numbers. So I want the row selection made once, with both sums taken from that selection, which makes such a mismatch impossible by construction.

I build the selection as a List of DataGridViewRow and call Sum on it twice. I considered a helper that takes a column name and does both the filtering and the parsing, which would be shorter still. It would have to parse both columns in one way, though, and they are not parsed in one way now: Mbg_DarAmad1 is trimmed and has its commas stripped, while Mbg_Maliyat_DarAmad1 goes straight to Convert.ToDouble. Under a culture that does not group with commas, unifying them could change a result or an exception.

Another option is to add up the sums inside the loop that fills the Old_ arrays. I decide against it because it mixes two jobs and shifts the moment of failure. At present every row is copied into those arrays before any party cell is examined. With a combined loop, a missing party cell in the first row would stop the copying early, leaving later array slots and the shared counter i different from what they are now. Keeping the selection after the loop avoids that.

Take three rows with the party text at "12". The first two match, with amounts "1,200" and "800" and taxes "108" and "72"; the third belongs to party "15", with "500" and "45". The present queries each test all three rows, keep two, and give 2000 and 180, shown as "2,000" and "180" where commas group digits. The new code tests the three rows once, keeps the same two, and sums to the same 2000 and 180. With no matching rows, both sums are 0 and both boxes show "0", as before.

Failure needs a little care. Materialising the list means a null party cell raises its exception before txtMbg_DarAmad receives a sum, which is also what happens today, because the first query throws before its assignment. A bad tax value still throws before either sum has been written, since the loop that fills the Old_ arrays parses it first. Either way the catch block puts both boxes back to "0" and recomputes the invoice through DgFactor_CellEndEdit, so the final state matches.

Zeroing is the second repetition. The method opens by writing "0" to both boxes and 0d to Mablagh, and the catch block writes the same three things again. I move these into Reset_Totals_DarAmad and call it from both spots, keeping the assignment order in case something reacts to the text changing. A future total that needs zeroing then has one place to go. The invoice recalculation stays outside the helper, because the opening reset does not trigger it and should not begin to.

The third repetition is the error box. The catch blocks and the two refusals when adding a row pass the same buttons, icon, default button and alignment, and differ only in message and title. The titles are not uniform: the catch blocks use "خطا", while the refusals use "!خطا". I therefore make the title a parameter of Show_Error_DarAmad instead of settling on one spelling. Each caller keeps the wording the user sees now, and the choice of title stays explicit at the call.

The key filters repeat themselves as well. Column_KeyPress_DarAmad1 restates the control-or-digit test and adds one exception for the slash. I express it as exactly that: when the key is not '/', hand over to Column_KeyPress_DarAmad. Typing '/' in column 9 leaves Handled untouched under both forms. Typing 'a' sets Handled to true in both, while '5' and Backspace pass in both. If the digits-only rule is ever adjusted, column 9 follows it without a second correction.

Attaching those filters has its own small duplication: the TextBox check appears once for columns 7 and 8 and once for column 9. I read the column index once and do the check once, then choose the filter. Column 7 or 8 still gets the digits-only filter, column 9 gets the one that permits the slash, and any other column gets none. Reading the index before the type check keeps CurrentCell evaluated on every call, as it is now. The two removals at the top of the handler stay, because the grid reuses its editing control.

The outward surface stays put. Calculate_DGDarAmad is called when handling a double click on the grid, and the form is constructed in several places with a long identifier, so I leave that method's name and signature alone and touch no constructor. The event handlers also keep their names, as the designer probably wires some of them up. The two new methods are private. The form is a partial class, so it still has to be checked that neither name is already taken in another part of it.

A test should pin the totals above, including the row for another party that must be left out of both figures, and a grid with no matching rows. A further case should put an unparsable tax in one row and expect both boxes at "0" and a single error box titled "خطا". For the filters, '/', a letter, a digit and Backspace against columns 7 and 9 cover the rule. Finally, trying to add a row with no party chosen, and again with an empty invoice, should still give the two existing messages under "!خطا".

@@ -27,14 +27,12 @@
             e.Control.KeyPress -= Column_KeyPress_DarAmad;
             e.Control.KeyPress -= Column_KeyPress_DarAmad1;
             // Columns 7 and 8 accept only digits. Column 9 also accepts '/'.
-            if (DGDarAmad.CurrentCell.ColumnIndex == 7 || DGDarAmad.CurrentCell.ColumnIndex == 8)
+            int columnIndex = DGDarAmad.CurrentCell.ColumnIndex;
+            if (e.Control is TextBox tb)
             {
-                if (e.Control is TextBox tb)
+                if (columnIndex == 7 || columnIndex == 8)
                     tb.KeyPress += Column_KeyPress_DarAmad;
-            }
-            if (DGDarAmad.CurrentCell.ColumnIndex == 9)
-            {
-                if (e.Control is TextBox tb)
+                else if (columnIndex == 9)
                     tb.KeyPress += Column_KeyPress_DarAmad1;
             }
         }
@@ -49,8 +47,9 @@
 
         private void Column_KeyPress_DarAmad1(object sender, KeyPressEventArgs e)
         {
-            if (!char.IsControl(e.KeyChar) && !char.IsDigit(e.KeyChar) && e.KeyChar != '/')
-                e.Handled = true;
+            // '/' is let through here. Every other key follows the digits-only rule.
+            if (e.KeyChar != '/')
+                Column_KeyPress_DarAmad(sender, e);
         }
 
         /// <summary>
@@ -61,9 +60,7 @@
         {
             try
             {
-                txtMbg_DarAmad.Text = "0";
-                txtMbg_Maliyat_DarAmad.Text = "0";
-                Mablagh = 0d;
+                Reset_Totals_DarAmad();
                 // i is a class-level field, not a local, so its value after the loop is the row
                 // count.
                 i = 0;
@@ -80,30 +77,44 @@
                 // Only rows whose debit side is account code 110301 in tbl_TarafHesab and whose ID
                 // equals the current party count. For example, matching amounts "1,200" and "800"
                 // give 2000, shown by N0 as "2,000" in cultures that use comma grouping.
-                txtMbg_DarAmad.Text = DGDarAmad.Rows.Cast<DataGridViewRow>().Where(r =>
+                // Both totals are taken over this one list, so they always cover the same rows.
+                List<DataGridViewRow> rowsTarafHesab = DGDarAmad.Rows.Cast<DataGridViewRow>().Where(r =>
                         r.Cells["Cd_Moen_DarAmad_Bed"].Value.ToString() == "110301" &&
                         r.Cells["Name_tbl_Hesab_DarAmad_Bed"].Value.ToString() == "tbl_TarafHesab" &&
                         r.Cells["ID_tbl_Hesab_DarAmad_Bed"].Value.ToString() == txtID_tbl_TarafHesab.Text.Trim())
-                        .Sum(t => Convert.ToDouble(t.Cells["Mbg_DarAmad1"].Value.ToString().Trim().Replace(",", ""))).ToString("N0");
-                txtMbg_Maliyat_DarAmad.Text = DGDarAmad.Rows.Cast<DataGridViewRow>().Where(r =>
-                        r.Cells["Cd_Moen_DarAmad_Bed"].Value.ToString() == "110301" &&
-                        r.Cells["Name_tbl_Hesab_DarAmad_Bed"].Value.ToString() == "tbl_TarafHesab" &&
-                        r.Cells["ID_tbl_Hesab_DarAmad_Bed"].Value.ToString() == txtID_tbl_TarafHesab.Text.Trim())
-                        .Sum(t => Convert.ToDouble(t.Cells["Mbg_Maliyat_DarAmad1"].Value.ToString())).ToString("N0");
+                        .ToList();
+                txtMbg_DarAmad.Text = rowsTarafHesab.Sum(t => Convert.ToDouble(t.Cells["Mbg_DarAmad1"].Value.ToString().Trim().Replace(",", ""))).ToString("N0");
+                txtMbg_Maliyat_DarAmad.Text = rowsTarafHesab.Sum(t => Convert.ToDouble(t.Cells["Mbg_Maliyat_DarAmad1"].Value.ToString())).ToString("N0");
                 // Passing nulls reruns the invoice grid's end-edit logic so the invoice totals
                 // pick up these income sums.
                 DgFactor_CellEndEdit(null, null);
             }
             catch (Exception ex)
             {
-                txtMbg_DarAmad.Text = "0";
-                txtMbg_Maliyat_DarAmad.Text = "0";
-                Mablagh = 0d;
+                Reset_Totals_DarAmad();
                 // The invoice totals are still recomputed after the reset, so they reflect zero
                 // income rather than stale values.
                 DgFactor_CellEndEdit(null, null);
-                MsgBox.ShowMessage(0, ex.Message, "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                Show_Error_DarAmad(ex.Message, "خطا");
             }
+        }
+
+        /// <summary>
+        /// Puts the income totals back to zero, both before a calculation and after a failed one.
+        /// </summary>
+        private void Reset_Totals_DarAmad()
+        {
+            txtMbg_DarAmad.Text = "0";
+            txtMbg_Maliyat_DarAmad.Text = "0";
+            Mablagh = 0d;
+        }
+
+        /// <summary>
+        /// Shows an error box with a single confirm button. Only the message and title vary.
+        /// </summary>
+        private void Show_Error_DarAmad(string message, string title)
+        {
+            MsgBox.ShowMessage(0, message, title, "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
         }
 
         private void btnAdd_Row_DarAmad_Click(object sender, EventArgs e)
@@ -112,13 +123,13 @@
             // is filled from the party fields.
             if (txtID_tbl_TarafHesab.Text.Trim() == "" || txtID_tbl_TarafHesab.Text.Trim() == "0")
             {
-                MsgBox.ShowMessage(0, ".طرف حساب فاکتور را مشخص نمایید", "!خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                Show_Error_DarAmad(".طرف حساب فاکتور را مشخص نمایید", "!خطا");
                 cmbTarafHesab_Factor.Focus();
                 cmbTarafHesab_Factor.SelectAll();
             }
             else if (DgFactor.Rows.Count <= 0)
             {
-                MsgBox.ShowMessage(0, ".هیچ ردیفی در اقلام فاکتور اضافه نشده است", "!خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                Show_Error_DarAmad(".هیچ ردیفی در اقلام فاکتور اضافه نشده است", "!خطا");
             }
             else
             {
@@ -155,7 +166,7 @@
             }
             catch (Exception ex)
             {
-                MsgBox.ShowMessage(0, ex.Message, "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                Show_Error_DarAmad(ex.Message, "خطا");
             }
         }
     }
